The end-of-level score screen always plays its full sequence: a two-second wait, then each of the four bonuses counts up over about two seconds and slides into place. A player who has seen it many times has no way to hurry it, and the caller has no way to cut it short either. A click or key press during the count should jump straight to the finished screen, showing the same final total and bonus labels a full run would reach. Games that want the full animation should be able to turn this off from the inspector.

The screen is driven by `stage`. Stage 1 waits `delay` seconds, and stages 2 to 5 each add one bonus to `totalScore` as they begin. Each then counts the shown total up from `animatedFrom` at `delta` per second, waits `timedelay`, and slides its label by `moveSpeed` per pass until it reaches its Final rect. Only then does stage 6 show the saving text, the level-up or next-bonus text, and Continue. Nothing in `DoShowGui` looks at input, and no public member moves `stage` forward, so every visit to this screen costs the whole sequence.

I want a public way to finish the sequence at once, plus an input hook in `DoShowGui` that calls it. The hook is on by default but can be switched off. Putting the logic in a public method lets a caller use its own input scheme or skip from code, and the in-window check covers the plain case. The new inspector flag defaults to true, and `allowSkip` is the name a user sets, so it is fine to name it.

The hard part is making the skipped state match what a full run would reach. Each stage adds its own bonus to `totalScore` when it begins, so the bonus for the current stage is already in the total. Only stages after the current one still owe theirs. If stage is 0 or 1, all four bonuses are added. If stage is 2, only life, eggs and food are added, and so on. After that `animatedTotalScore` and `animatedFrom` are set equal to `totalScore`, so `AnimateTotalScore` takes its done branch, draws the real total and stops playing the count sound. The four moving rects are set to their Final rects. `stage` becomes 6, which makes every `AnimateLabel` call draw its `endValue`, because none of them matches `stage == stageStart` any more.

Here is an example with base 1000 and bonuses of 500, 300, 200 and 100. One second into stage 2 the current lines show a total of 1250, because `delta` is 250. `totalScore` is already 1500, and the time label reads 0250. Skipping at that moment adds 300, 200 and 100, so `totalScore` becomes 2100. The total reads 2100, and the four labels read 0500, 0300, 0200 and 0100 at their final spots. A full run reaches the same 2100, but only after each remaining two-second count and slide. A skip during stage 1 with the same numbers adds all four bonuses to 1000 and also gives 2100.

Timing after the skip needs some thought. In a full run `startTime` is not reset when stage 6 begins, so the status text, the `currTime < 4` rule for the bonus labels, the 13-second Continue and `CanExit` all count from the start of stage 5. By the time stage 6 arrives, that is already at least `timedelay` seconds ago plus the slide. I set `startTime` to the present time minus `timedelay`, so the skip lands about where a full run enters stage 6. The status text then appears two seconds later, and `CanExit` turns true eleven seconds after the skip whether or not the score is saved. I could set `startTime` so the status text shows at once, but then the bonus labels could vanish the moment they appear when the score is already saved. That would look worse than a short wait. The stage 5 comment and the `CanExit` summary both say the timings count from stage 5, so both need a mention of the skip.

Edge cases. A second skip, or a click once the screen has finished, must do nothing, so the method returns early when `stage > 5`. That also keeps a later click free for whatever probably handles Continue elsewhere. A skip before `Activate` should be ignored too. `FixedUpdate` may not have built the layout yet, and the rects it builds later would put the moving labels back at their start spot. So the method also requires `activated`. A skip after `Activate` but before the first `OnGUI` pass leaves stage at 0, and adding all four bonuses is right there. Because stage is then 6, the stage 0 seeding block never runs and cannot undo the skip.

The input check goes in `DoShowGui` right after the stage 0 seeding and before `currTime` is computed. That way the same pass draws with the new `startTime` and stage, and no stage 1 to 5 branch runs with stale values. It reacts to `EventType.MouseDown` or `EventType.KeyDown` only while `stage < 6`, and calls `Event.current.Use()` so the press is consumed inside the window. Since `CanExit` stays false for several seconds after a skip, the same click cannot also end the screen through a caller polling it.

I reset `delta` and `currentLblValue` too, even though neither changes what stage 6 draws, so no leftover count state remains. The window-resize path in `FixedUpdate` still puts the moving rects back at their start whatever the stage. A skip does not change that, and fixing it is a separate matter.

A test should pin down several cases: a skip in stages 1, 2 and 5 gives the full sum of base and bonuses with no bonus counted twice; after a skip all four labels show their end values and `stage` is 6; a second skip changes nothing; a skip before `Activate` changes nothing; and with `allowSkip` false a click leaves the sequence running as before.

@@ -5,7 +5,8 @@
  * about two seconds and then slide its label to a final spot. Stage 6 shows save status, level-up
  * or next-bonus text and rankings. Every count and slide is timed from startTime, which is reset
  * when a stage begins; callers report progress through ScoreSaved and RanksUpdated and can poll
- * CanExit.
+ * CanExit. A click or key press while counting (if allowSkip), or a call to SkipAnimation, jumps
+ * straight to stage 6 with every bonus added.
  */
 using Steamworks;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public bool isDead = true;
 	public bool isNewBest = true;
 	public bool isLevelup = true;
+	/// <summary>
+	/// Lets a click or key press inside the window skip the count and slides; SkipAnimation can
+	/// still be called from code when this is false.
+	/// </summary>
+	public bool allowSkip = true;
 	public UnityEngine.GUISkin WindowSkin;
 	public Texture NewBestScore;
 	public Texture LevelUpTexture;
@@ -175,6 +181,12 @@
 			delta = totalScore / 2f;
 		}
 		
+		// Checked before currTime so this pass already draws the finished screen.
+		if (allowSkip && stage < 6 && (Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)) {
+			SkipAnimation();
+			Event.current.Use();
+		}
+		
 		float currTime = Time.timeSinceLevelLoad - startTime;
 		
 		if (isNewBest && stage > 5) {
@@ -296,7 +308,7 @@
 				}
 				
 				// startTime is not reset for stage 6, so the timings below count from the start of
-				// stage 5.
+				// stage 5; after a skip they count from timedelay seconds before the skip.
 				if (scoreFoodRect.x >= scoreFoodRectFinal.x && scoreFoodRect.y <= scoreFoodRectFinal.y) {
 					stage = 6;
 				}
@@ -341,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// True once all labels have slid and 13 s have passed since stage 5 began, whether or not the
-	/// score was saved.
+	/// True once all labels have slid and 13 s have passed since stage 5 began (11 s after a skip),
+	/// whether or not the score was saved.
 	/// </summary>
 	public bool CanExit {
 		get { return stage > 5 && Time.timeSinceLevelLoad - startTime > 13; }
@@ -476,6 +488,45 @@
 	}
 
 	/// <summary>
+	/// Jumps to the finished screen: adds every bonus not yet added to totalScore, shows the final
+	/// total and all four labels at their final spots, and enters stage 6 as if the last slide had
+	/// just ended. Does nothing before Activate or once the sequence has finished.
+	/// </summary>
+	public void SkipAnimation() {
+		if (!activated || stage > 5) {
+			return;
+		}
+		
+		// Each stage adds its own bonus as it begins, so only later stages still owe theirs.
+		if (stage < 2) {
+			totalScore += timeBonus;
+		}
+		if (stage < 3) {
+			totalScore += lifeBonus;
+		}
+		if (stage < 4) {
+			totalScore += eggsBonus;
+		}
+		if (stage < 5) {
+			totalScore += foodBonus;
+		}
+		
+		animatedTotalScore = totalScore;
+		animatedFrom = totalScore;
+		delta = 0;
+		currentLblValue = 0;
+		
+		scoreTimeRect = scoreTimeRectFinal;
+		scoreLifeRect = scoreLifeRectFinal;
+		scoreEggsRect = scoreEggsRectFinal;
+		scoreFoodRect = scoreFoodRectFinal;
+		
+		stage = 6;
+		// Backdated by timedelay, roughly where a full run stands when it enters stage 6.
+		startTime = Time.timeSinceLevelLoad - timedelay;
+	}
+
+	/// <summary>
 	/// Starts the screen; the label shown depends on isDead at the time of the call.
 	/// </summary>
 	public void Activate() {
